SalesOrderRowRepository.First promises "the first row", but the query never asks for any order. The database may return matching rows in any sequence, so First can hand back a different row from one call to the next. Get also lists rows in no particular order. Both should give a stable, repeatable result, ordered by row Id, so callers and tests can rely on which row comes back.

Today `First` runs `FirstOrDefault(condition.NotNull())` directly on `context.SalesOrderRows.AsNoTracking()`. The comment above it says that with a null condition "the table's first row is returned". The query has no `OrderBy`, though, so the SQL sent to the server has no ORDER BY clause. The relational engine can then return any matching row first, depending on plans, parallelism or physical layout. `Get` has the same gap: `Where(...).ToList()` gives the rows in whatever order the server produces. The repository's job is to read sales order rows, and "First" is the one method whose meaning depends on order. So this is a real defect in the repository's own contract, not a cosmetic one.

The fix is to order by `Id`, the key `GetById` already filters on, before taking the first match or materialising the list. I considered keeping `FirstOrDefault(predicate)` and inserting `OrderBy` before it. I prefer filtering with `Where` first, then `OrderBy(x => x.Id)`, then a parameterless `FirstOrDefault()`. That reads in the same order as the query the server will run, and it mirrors the shape already used in `Get`. Ordering by some domain column such as a line number might be nicer for display, but I only know `Id` exists on `SalesOrderRow`. `Id` is also unique, which makes the result fully deterministic rather than leaving ties.

Here is an example. Suppose a table holds rows with Id 5 and Id 2, and both satisfy the condition. Under the present lines, `First` may return either row, and which one can vary between calls or after the database reorganises data. Under the new lines it always returns the row with Id 2. With a null condition, which becomes `x => true`, the new `First` returns the lowest-Id row of the whole table, which is what the existing comment already implies. `Get` with the same data currently yields [5, 2] or [2, 5]; afterwards it yields [2, 5].

Edge cases stay as they were. No match still gives null from `First` and an empty list from `Get`. `AsNoTracking` is still applied, and `ToList` still runs inside the `using` block before the context is disposed. `GetById` filters on a unique `Id`, so ordering adds nothing there, and I leave it alone. A caller fetching row 2 through `GetById` gets exactly what it gets today. The comments in both methods need rewording so they describe the new ordering accurately, and the `ToList` comment must stay true.

A test should insert rows whose ids are out of insertion order. It should assert that `First(null)` and `First` with a predicate matching several rows return the smallest matching `Id`. It should also assert that `Get` returns ids in strictly ascending order. A null-condition `Get` should still return every row, now sorted.

@@ -26,23 +26,29 @@
         {
             using (SAPBrazilContext context = new())
             {
-                // A null condition becomes x => true, so the table's first row is returned; no
-                // match gives null.
+                // A null condition becomes x => true. Matches are ordered by Id before the first
+                // one is taken, so the lowest-Id match (or the lowest-Id row of the table) comes
+                // back on every call instead of whichever row the server happens to return
+                // first; no match gives null.
                 return context.SalesOrderRows
                     .AsNoTracking()
-                    .FirstOrDefault(condition.NotNull());
+                    .Where(condition.NotNull())
+                    .OrderBy(x => x.Id)
+                    .FirstOrDefault();
             }
         }
         public IEnumerable<SalesOrderRow> Get(Expression<Func<SalesOrderRow, bool>> condition)
         {
             using (SAPBrazilContext context = new())
             {
+                // Rows are ordered by Id so the list comes back in the same order on every call.
                 // ToList runs the query before the using block disposes the context; returning the
                 // bare query would fail once enumerated.
                 return
                     context.SalesOrderRows
                     .AsNoTracking()
                     .Where(condition.NotNull())
+                    .OrderBy(x => x.Id)
                     .ToList();
             }
         }
